When the party sub-menu cursor steps past the last selectable slot and comes back at the first, or the reverse, it sweeps across the whole menu at speed with the ordinary move sound. Nothing tells the player that the list has wrapped. Make it possible, from the inspector, to have a wrapping step put the cursor and the shown character straight on the new slot, and separately to give it its own sound. Stepping should keep its usual pace either way. Menus that set neither option must look and sound as they do now.

CurorMove treats every step alike. It plays cursorMoveSE, moves Index by one in the requested direction, measures the distance from the cursor to the new slot, and takes a third of that distance as the per-frame movement. For neighbouring slots this is a short, readable glide. For a step that comes round from one end to the other, the same division gives a very large movement per frame, so the cursor streaks over every row in between, in the direction opposite to the one the player pressed.

Take six active slots spaced 50 units apart, slot 0 at y 300 and slot 5 at y 50. Stepping from slot 0 to slot 1 gives a delta of about -16.7, so the cursor passes through roughly 283 and 267 before settling at 250. Stepping up from slot 5 to slot 0 gives a delta of about 83.3, so it passes through roughly 133 and 217 before settling at 300. Both make the same sound. With the jump option on, the second step puts the cursor at 300 in its first frame, while the first step still glides exactly as before.

To tell the two apart I need to know that a step wrapped. Comparing Index before and after the step is enough: an upward step that ends on a lower index, or a downward step that ends on a higher one, has come round. I considered having the Index setter record the wrap itself, but that setter also runs when the menu is merely refreshed, and a stored flag would then need clearing at the right moments. A comparison local to the move has no state to go stale. It does rely on the setter wrapping at the ends and skipping inactive slots, which is its job and probably needs only a quick check.

Skipped slots do not confuse the comparison. Going up from 1 to 4 because 2 and 3 are inactive is still an increase, so it stays an ordinary glide. If only one slot is active, the index ends where it began, neither strict comparison holds, and the step keeps the ordinary sound and path. With two active slots, one direction of travel between them is a wrap and the other is not, which is what the player would expect.

The sound has to be chosen after the index has moved, so PlaySE now comes after the step instead of before it. There is no yield between the two, so it still starts in the same frame. When cursorWrapSE is unassigned, the move sound is used for wraps too. I test it with an explicit comparison to null instead of the ?? operator, because Unity overloads equality for its objects and ?? bypasses that for an unassigned inspector reference.

Timing needs some care. RPGSceneManager yields on CurorMove for both directions, so a jump that finished without waiting would hand control back early and could let a held key race past the end of the list. The glide covers a third per frame and then snaps, which works out at two waits, so the jump waits two frames as well. Both now take their count from GlideFrames, so they cannot drift apart. Floating-point rounding in the glide's exit test may occasionally cost it one frame more, and that difference is harmless.

For the jump itself I reuse SetCursorPos, which already places the cursor on the slot's height and hands the selected member's images to the Player. The consequence is that on a jump the character switches at the start of the wait, whereas on a glide it switches at the end. That suits an immediate move, and it applies only when jumpOnWrap is ticked. The flag defaults to false, so existing scenes keep the sweep, and the signature of CurorMove does not change.

A play-mode test should pin down four things: 5 to 0 upward and 0 to 5 downward count as wraps, while 1 to 4 upward over inactive slots does not; a jump has the cursor on the target height after the first frame and finishes after two waits; a wrap without cursorWrapSE plays cursorMoveSE; and with both options left alone a wrap still passes through the intermediate heights.

@@ -5,6 +5,8 @@
  * ResetSubMenu re-initialises every item, the map heading and trap visuals, while UpdateSubMenu
  * only refreshes status. Both then put the index back through the Index setter, so it lands on an
  * active slot, and reposition the cursor.
+ * A step past either end wraps round to the other. Such a step can be given its own sound, and can
+ * jump straight to the new slot instead of gliding over the whole menu.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,11 @@
     [SerializeField] private GameObject[] cursorPos;
     [SerializeField] private GameObject cursor;
     [SerializeField] private AudioClip cursorMoveSE;
+    // Played instead of cursorMoveSE when a step wraps round an end; left empty, the move sound is
+    // used there too.
+    [SerializeField] private AudioClip cursorWrapSE;
+    // When set, a step that wraps round an end jumps to its slot instead of gliding there.
+    [SerializeField] private bool jumpOnWrap = false;
     [SerializeField] private TextMeshProUGUI mapName;
 
     private int _index = 0;
@@ -68,6 +75,18 @@
         }
     }
 
+    // The glide covers 1 / GlideFrames of the gap each frame.
+    private const int GlideFrames = 3;
+
+    /// <summary>
+    /// Whether the step just made from the index before came round the other end; e.g. going up
+    /// from 5 to 0 did, while going up from 1 to 4 only skipped inactive slots. With a single
+    /// active slot the index does not change, which is not a wrap.
+    /// </summary>
+    private bool IsWrapStep(int before, bool isUp) {
+        return isUp ? Index < before : Index > before;
+    }
+
     private void SetCursorPos() {
         cursor.gameObject.SetActive(!RPGSceneManager.BattleManager.IsZenmetsu);
         cursor.transform.position = new Vector3(cursor.transform.position.x, cursorPos[Index].transform.position.y, cursor.transform.position.z);
@@ -77,19 +96,30 @@
     public BattlePlayer TopCharacter => subMenuItems[Index / 2].BattlePlayer;
 
     /// <summary>
-    /// Plays the move sound and steps Index, then glides the cursor one third of the gap each frame
-    /// and finally snaps it with SetCursorPos.
+    /// Steps Index and plays the move sound, then glides the cursor one third of the gap each frame
+    /// and finally snaps it with SetCursorPos. A step that wraps round an end plays cursorWrapSE if
+    /// there is one, and with jumpOnWrap it snaps first and then waits in place of the glide.
     /// </summary>
     public IEnumerator CurorMove(bool isUp) {
-        AudioManager.PlaySE(cursorMoveSE);
+        var before = Index;
         if (isUp) {
             Index++;
         }
         else {
             Index--;
         }
+        var isWrap = IsWrapStep(before, isUp);
+        AudioManager.PlaySE(isWrap && cursorWrapSE != null ? cursorWrapSE : cursorMoveSE);
+        if (isWrap && jumpOnWrap) {
+            SetCursorPos();
+            // Waits about as long as a glide takes, so that the next step comes no sooner.
+            for (var i = 1; i < GlideFrames; i++) {
+                yield return null;
+            }
+            yield break;
+        }
         var target = cursorPos[Index].transform.position.y;
-        var delta = (target - cursor.transform.position.y) / 3;
+        var delta = (target - cursor.transform.position.y) / GlideFrames;
         do {
             cursor.transform.position += Vector3.up * delta;
             yield return null;
